Screens that want to tell the player a special event is currently shaping boards have no way to ask. The decision is made only while a board is being set up, which needs a real board and match and clears that board's overrides. Let callers find out whether any event currently qualifies to change a board, without touching one, and keep the answer consistent with what board setup does.

The rule for which events may alter a board sits inside the loop that applies them. It requires `IsEventEnabled`, `IsEventGoing` and `IsEventAccepted`, then either a tiered `FallEventEvent` with unfinished tiers or an event whose `AllTasksCompleted` is false. Nothing outside the loop can get at that verdict. Running the setup just to learn it is no substitute, because it calls `board.ResetOverrides()` first and hands a board, a match and `scrableMatch` to every qualifying event. UI code already reaches the fall event through the manager's instance, so the manager is a natural place to ask.

A caller could rebuild the rule from the event's own properties, but then there would be two copies to keep in step, and the tier condition is easy to get wrong. I prefer to move the whole condition into one private predicate, `CanEventChangeBoard`, have the setup loop use it, and add a public `IsAnyEventAllowedToChangeBoard` that runs the same predicate over `_events`. The answer and the actual setup then cannot drift apart. I return a plain bool rather than a list of events, since the need is a yes or no and handing out events would expose more than that.

The tier branch needs care. The present comment says tiered events only override boards while tiers remain, but the code does not stop there: when all tiers are complete it falls through to the `AllTasksCompleted` check. Take an enabled, going, accepted tiered event with `AllTiersFullyCompleted` true and `AllTasksCompleted` false. Today the first branch fails, the second succeeds and the setup call runs. Under the new predicate the tier part is false, the task part is true, and the setup call still runs, while the new query answers true. If `AllTasksCompleted` is also true, neither branch runs today, and the predicate gives false. I keep that behaviour and reword the comment so it describes both ways to qualify.

Since both existing branches make the identical call, joining them with `||` loses nothing. Short-circuiting also keeps the order in which the properties are read: the three state flags first, then the tier properties, then `AllTasksCompleted` only when the tier part does not already qualify the event. With no events at all, `Exists` returns false, which is the right answer. The name says "allowed" on purpose: a qualifying event probably may still leave a particular match unchanged inside its own setup, and the query cannot promise otherwise. The answer also holds only for the moment it is asked, because joining or finishing an event can change it.

A test should pin the query against the setup loop for the same event state: not accepted, open tiers, tiers finished with tasks open, everything finished, and a non-tiered event with tasks open. In each case the query should be true exactly when the event receives its setup call, and asking should leave a board's overrides alone. The summary at the top of the class also gains a mention of the query.

@@ -2,7 +2,8 @@
  * Singleton that creates special events from the event list in remote constants, drives each
  * event's Update from the app life cycle, and routes UI listeners to events by name. Listeners are
  * kept by event name so one registered before its event exists is attached when the event is
- * created. The manager also selects which running events may change board parameters and shows the
+ * created. The manager also selects which running events may change board parameters, reports
+ * whether any event currently qualifies to do so without needing a board, and shows the
  * follow-up and replay prompts for the event it holds as FallEvent.
  */
 using System.Collections.Generic;
@@ -161,21 +162,29 @@
         board.ResetOverrides();
         foreach(EventBase e in _events)
         {
-            // An event may change the board only while it is enabled, going and joined.
-            if(e.IsEventEnabled && e.IsEventGoing && e.IsEventAccepted)
-            {
-                FallEventEvent fe = e as FallEventEvent;
-                if(fe != null && fe.IsTieredEvent && !fe.AllTiersFullyCompleted)
-                {
-                    //Tiered events, only get to override boards if not all tiers are completed
-                    e.SetupAdditionalBoardParams(board, match, scrableMatch);
-                }
-                else if(!e.AllTasksCompleted)
-                {
-                    e.SetupAdditionalBoardParams(board, match, scrableMatch);
-                }
-            }
-        }
+            if(CanEventChangeBoard(e))
+            {
+                e.SetupAdditionalBoardParams(board, match, scrableMatch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one event qualifies to change a board. Uses the same rule as
+    /// SetupAdditionalBoardParams, but touches no board.
+    /// </summary>
+    public bool IsAnyEventAllowedToChangeBoard()
+    {
+        return _events.Exists(CanEventChangeBoard);
+    }
+
+    private static bool CanEventChangeBoard(EventBase e)
+    {
+        // An event may change the board only while it is enabled, going and joined. It must also
+        // be a tiered event with unfinished tiers, or have tasks left to complete.
+        FallEventEvent fe = e as FallEventEvent;
+        return e.IsEventEnabled && e.IsEventGoing && e.IsEventAccepted
+            && ((fe != null && fe.IsTieredEvent && !fe.AllTiersFullyCompleted) || !e.AllTasksCompleted);
     }
 
     #region ILifeCycleListener methods
